The closest-segment search lets the single nearest bounding box decide how far it looks. When that box belongs to a long diagonal whose line runs far from the point, the search gathers and measures every segment in a wide area, even if a much closer segment sits right beside the point. It also always queries the tree twice, even when the first hit already lies exactly on the point. The work per lookup should follow the distance to the real closest segment. Callers must keep getting the same segment and the same param, including null and 0 when nothing matches.

The search works in two steps today. It asks the tree for one entry, the one with the nearest box, projects the point onto that segment, and uses the resulting distance as the radius of a second query. Everything within that radius is joined with the first hit, passed through Distinct and ToList, and measured exactly. The answer is right, because a box is never farther from the point than the segment inside it. What is poor is the radius, which depends entirely on one entry that happens to have the nearest box.

A nearest box says little when the segment is a long diagonal. Such a box covers a large rectangle, so many query points fall inside it and its distance is 0, while the line may run far away. The second query then inherits that long distance and collects everything around the point. On a layout with many diagonal runs this is probably a common situation rather than a freak one.

Take segment A from (0,0) to (10,10), B from (9,0) to (9,2) and C from (3,1) to (4,1), with the point at (8,1). A has box distance 0, so it is the first hit. Its projection has dot 90 over squared length 200, which is param 0.45 and the point (4.5,4.5), at a squared distance of 24.5. The second query therefore uses a radius of about 4.95. B at distance 1 and C at distance 4 both fall inside it, and all three segments are measured before B wins with param 0.5.

The remedy that fits this structure is to measure a handful of nearest boxes before fixing the radius, instead of one. I take eight through ProbeCount. The number is a judgement and not a tuned value: it is small enough that the probe stays cheap, and large enough that one misleading box rarely decides the radius alone. The best distance among the probes can never be worse than that of the nearest box by itself, so the second query never looks farther than it does now.

Probing more entries should not mean projecting onto all of them. The squared distance from the point to a segment's box is a lower bound for the squared distance to the segment, so an entry whose box is already farther than the best segment so far cannot win. I put that calculation on PolylineSegmentSpatialBase, next to the constructor that builds the envelope, since it concerns only the box. On each axis it takes how far the point lies beyond the box, or 0 when it is between the sides.

That skip also yields a stronger conclusion. The probes are the nearest boxes in the tree, so if one of them is farther than the best segment, every box that was not probed is at least as far and cannot win or even tie. The second query then has nothing to find and can be left out. In the example, A sets the best squared distance to 24.5, B lowers it to 1, and C has a squared box distance of 16 and is skipped. The search returns B with param 0.5 after a single query.

There is one more case where the second query is pointless: the best distance is 0. For segment (0,0) to (4,0) and the point (2,0), the dot is 8, the squared length 16, the param 0.5 and the distance 0. Today the code still runs the bounded query with a radius of 0 and measures whatever comes back. Nothing can be closer than 0, and an equal distance does not displace an earlier hit, so the new code returns at once.

When neither shortcut applies, for instance when all eight probed boxes contain the point, the second query still runs, now bounded by the square root of the best squared distance. It returns probes again, but I do not need Distinct for that. Measuring a segment twice gives the same distance, and the strict comparison refuses a replacement that is only equal. Keeping one running best across both passes therefore replaces the concatenated list, and with it the only uses of System.Linq, so that import goes as well.

I considered sending a bounded query again with a shrinking radius until it settles, but every round would walk the tree anew and the gain over one good probe is doubtful. Replacing the nearest query with a plain envelope search would avoid ordering the entries, but it could change which of two equally close segments comes first. Adjacent segments of a polyline share a vertex, so such ties are ordinary, and I want to keep the order of candidates that the present code relies on.

The callers limit what may move. ElementsMapper adds the param to StartPtIndex, and ProcessedResultSpatialSearcher uses it as a ratio along the segment and passes a filter. The signature stays as it is, and the predicate goes to both queries as before, though it may now be asked about more entries in the first one; the filters are probably free of side effects, which is worth checking. An empty result still gives the default value and param 0, because both are set before the probe.

A query point with NaN coordinates is the only input I know of where the outcome differs. Today several candidates lead to a null segment with param -1, and a lone candidate is returned with a NaN param. With the running best, no comparison succeeds in either case, so the result is null with param 0. No meaningful closest segment exists there, so I accept that.

Tests should compare the search with a brute-force loop over random segments and points, with and without a predicate. Fixed cases should cover the diagonal example, a point on a segment, an empty tree, a zero-length segment, and more than eight boxes that all contain the point while the closest segment is outside the probe. That last case guards the second query. The shortcut also rests on Knn ranking boxes by plain distance, which the present design already assumes, and the brute-force comparison would expose any departure from it.

@@ -1,13 +1,13 @@
 /*
  * Stores polyline segments in an RBush R-tree by their bounding box and finds the segment nearest
- * a point. The search first takes the nearest entry by box distance and measures the true distance
- * to that segment. It then gathers the entries within that distance and picks the exact closest,
- * because a box can be nearer to the point than the segment inside it.
+ * a point. The search first takes a few nearest entries by box distance and measures the true
+ * distance to those segments. Unless that already settles the answer, it then gathers the entries
+ * within the best distance found and picks the exact closest, because a box can be nearer to the
+ * point than the segment inside it.
  */
 using RBush;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace SIAnalyzer.DataModel.Spatial;
@@ -28,44 +28,65 @@
 		// Min and max make the box independent of the segment's direction.
 		envelope = new Envelope(Math.Min(startPt.X, endPt.X), Math.Min(startPt.Y, endPt.Y), Math.Max(startPt.X, endPt.X), Math.Max(startPt.Y, endPt.Y));
 	}
+
+	/// <summary>
+	/// Squared distance from pt to the bounding box, 0 inside it. The segment lies within its box,
+	/// so it is never nearer to pt than this.
+	/// </summary>
+	public double GetSquaredDistanceToBox(Vector pt)
+	{
+		var dx = Math.Max(0, Math.Max(envelope.MinX - pt.X, pt.X - envelope.MaxX));
+		var dy = Math.Max(0, Math.Max(envelope.MinY - pt.Y, pt.Y - envelope.MaxY));
+		return dx * dx + dy * dy;
+	}
 }
 
 static class SpatialSearchHelper
 {
+	// Nearest boxes to measure before the search radius is fixed. A single one may belong to a long
+	// diagonal that runs far from the point and would make the radius needlessly wide.
+	private const int ProbeCount = 8;
+
 	public static T SpatialSearchForClosestSegment<T>(RBush<T> rbush, Vector pt, out double param, Func<T, bool> predicate = null) where T : PolylineSegmentSpatialBase
 	{
-		var firstEntries = rbush.Knn(1, pt.X, pt.Y, -1, predicate);
-		if (!firstEntries.Any())
+		var closestSeg = default(T);
+		var minDistSq = double.PositiveInfinity;
+		param = 0;
+
+		var probes = rbush.Knn(ProbeCount, pt.X, pt.Y, -1, predicate);
+		var sawFartherBox = MeasureSegments(probes, pt, ref closestSeg, ref minDistSq, ref param);
+
+		// The probes are the nearest boxes, so once one of them is farther than the closest segment,
+		// every box not probed is too. A distance of 0 cannot be beaten either.
+		if (closestSeg == null || sawFartherBox || minDistSq == 0)
 		{
-			param = 0;
-			return default;
+			return closestSeg;
 		}
 
-		var firstClosest = firstEntries.First();
-		var initialDist = (GetClosestPointOnLineSegment(pt, firstClosest.StartPt, firstClosest.EndPt, out param) - pt).Length;
+		// This second query, bounded by the best distance so far, gathers the candidates that might
+		// still beat it. Probes that come back are only equal to themselves and change nothing.
+		var others = rbush.Knn(0, pt.X, pt.Y, Math.Sqrt(minDistSq), predicate);
+		MeasureSegments(others, pt, ref closestSeg, ref minDistSq, ref param);
 
-		// This second query, bounded by initialDist, gathers the candidates that might beat the
-		// first hit; Distinct drops the repeated first hit.
-		var others = rbush.Knn(0, pt.X, pt.Y, initialDist, predicate);
-		var segments = firstEntries.Concat(others).Distinct().ToList();
-
-		// With no other candidate, param already holds the first hit's projection.
-		if (segments.Count <= 1)
-		{
-			return firstClosest;
-		}
-
-		return FindClosestSegment(segments, pt, out param);
+		return closestSeg;
 	}
 
-	private static T FindClosestSegment<T>(IEnumerable<T> segments, Vector pt, out double paramOfClosestPt) where T : PolylineSegmentSpatialBase
+	/// <summary>
+	/// Measures the segments and updates the closest one so far. Returns true if some segment was
+	/// skipped because its box alone is farther away than the closest segment.
+	/// </summary>
+	private static bool MeasureSegments<T>(IEnumerable<T> segments, Vector pt, ref T closestSeg, ref double minDistSq, ref double paramOfClosestPt) where T : PolylineSegmentSpatialBase
 	{
-		var minDistSq = double.PositiveInfinity;
-		paramOfClosestPt = -1;
-		var closestSeg = default(T);
+		var sawFartherBox = false;
 
 		foreach (var segment in segments)
 		{
+			if (segment.GetSquaredDistanceToBox(pt) > minDistSq)
+			{
+				sawFartherBox = true;
+				continue;
+			}
+
 			double param;
 			// Squared distances order the same way as distances and avoid a square root; the
 			// strict < keeps the earliest of equally close segments.
@@ -79,7 +100,7 @@
 			}
 		}
 
-		return closestSeg;
+		return sawFartherBox;
 	}
 
 	/// <summary>
